The sorting option template builds its left and right vertical bars from two nearly identical stretches of code. Margin, colour, row span and opacity binding are all written out twice, and only the width and the column really differ. A change to how the bars look has to be made in both places, and missing one leaves the two sides of an item mismatched without any error. The shared look of the bars should be described once, leaving just the real differences at each side. Items must look and behave exactly as they do now.

The template draws two bars per item, separatoreSinistro and separatoreDestro. Each is a BoxView with a Margin of 0, 2, 0, 2 and a Color of white, each spans two rows, and each binds its Opacity to the item's Opacity property. Reading the two stretches side by side, I find two differences: the left one asks for a width of 0.3 and stays in the default column, while the right one asks for 0.6 and is put in column 2.

The trouble is that the code never says that the rest is meant to be identical. Someone who changes the margin or the colour on one side has to remember the other, and nothing fails if they forget: the item simply renders with unequal bars. The repetition also hides the one thing worth noticing, which is that the widths are not the same. Amid matching property assignments, 0.3 against 0.6 is easy to overlook or to mistake for a slip.

I want a small private method that takes the width and the column and returns a finished bar, with the common properties, the row span and the opacity binding inside it. Each side then becomes a single call carrying its two real values. I make the method static because it needs nothing from the page. Its name includes Ordinamento because the class is partial and its other parts share one set of members; a plainer name would be more likely to collide, or to suggest a bar meant for every template on the page.

I considered a loop over width and column pairs, but the two bars are not added one after the other: the label is added between them. Looping would alter the order of the grid's children, and that order governs stacking and can influence how assistive tools walk the item. A shared Style is another route, but it would cover only the margin and the colour comfortably, leaving the row span and the binding still written twice or pushed into setters that are harder to follow. A method covers all of it and lets both additions stay where they are.

Taking the values through: for the left bar the present code yields WidthRequest 0.3, a row span of 2 and a column that is never set, so it reads as 0. Calling the method with 0.3 and 0 yields the same width and span, with the column now set explicitly to 0, which places the bar identically. For the right bar, 0.6 and 2 give the same width, span and column as today. If an item's Opacity is 0.5, both bars show at 0.5 before and after, since each still has its own binding to that property.

One point needs care. The template factory runs once per item, and a visual element can have only one parent, so the method must construct a new BoxView on every call. It does, and nothing is kept between calls. The binding has no explicit source, so it resolves against whatever context the bar inherits once it sits in the grid; creating it in a separate method before it is added makes no difference to that.

I leave the unequal widths alone. They may be deliberate, perhaps because neighbouring items meet at their edges, and evening them out would be a visual change rather than a tidy-up. The comments about the row span and the right edge still hold, so they move to where they now apply. CreateOrdinamentoTemplate keeps its name, its access and its return type, so the template loader that calls it and then CreateContent on the result carries on as it is.

A test worth having would create the content from the template, pick out the two BoxView children, and check widths of 0.3 and 0.6, columns 0 and 2, a row span of 2 on both, and equal margins and colours. It should also set a context with a known Opacity and confirm that both bars follow it, and create the content twice to confirm that the bars are separate instances.

@@ -17,6 +17,25 @@
 {
 	public partial class GestionePrenotazioni : ContentPage
 	{
+		// Builds one of the thin white bars at the sides of an item. Only the width and the column
+		// differ between the two sides. Each call returns a new control, because a view can belong
+		// to one grid only.
+		private static BoxView CreateSeparatoreOrdinamento(double larghezza, int colonna)
+		{
+			var separatore = new BoxView
+			{
+				WidthRequest = larghezza,
+				Margin = new Thickness(0, 2, 0, 2),
+				Color = Color.White
+			};
+			// Spanning both rows makes the bar run the full height.
+			Grid.SetRowSpan(separatore, 2);
+			Grid.SetColumn(separatore, colonna);
+			separatore.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
+
+			return separatore;
+		}
+
 		private DataTemplate CreateOrdinamentoTemplate()
 		{
 			// The factory runs once for each item shown, so every item gets its own controls,
@@ -65,17 +84,8 @@
 				sfera.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColoreSfera"));
 				grid.Children.Add(sfera);
 
-				var separatoreSinistro = new BoxView
-				{
-					WidthRequest = 0.3,
-					Margin = new Thickness(0, 2, 0, 2),
-					Color = Color.White
-				};
-				// Spanning both rows makes the left bar, in the default column 0, run the full
-				// height.
-				Grid.SetRowSpan(separatoreSinistro, 2);
-				separatoreSinistro.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
-				grid.Children.Add(separatoreSinistro);
+				// Column 0 puts this bar on the left edge.
+				grid.Children.Add(CreateSeparatoreOrdinamento(0.3, 0));
 
 				var descrizione = new Label
 				{
@@ -88,17 +98,8 @@
 				descrizione.SetBinding(Label.TextProperty, new Binding("Descrizione"));
 				grid.Children.Add(descrizione);
 
-				var separatoreDestro = new BoxView
-				{
-					WidthRequest = 0.6,
-					Margin = new Thickness(0, 2, 0, 2),
-					Color = Color.White
-				};
 				// Column 2 puts this bar on the right edge, sized by its own 0.6 width.
-				Grid.SetRowSpan(separatoreDestro, 2);
-				Grid.SetColumn(separatoreDestro, 2);
-				separatoreDestro.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
-				grid.Children.Add(separatoreDestro);
+				grid.Children.Add(CreateSeparatoreOrdinamento(0.6, 2));
 
 				return grid;
 			});
